The hand-details popup's layout sits in one very long method. Most of it repeats itself: three identically styled flat boxes, two footer buttons with the same ten-line setup, four nearly identical header labels in the last-hand view, and the same row, column and span calls over and over. Changing the footer button style or the header label font means editing several copies, and one is easy to miss. Break the layout into its natural sections and give the repeated pieces a single definition. The popup must look and behave exactly as it does today.

The popup's whole visual tree is built inside one method, `InitializeComponent`. It registers the converters in a resource dictionary, sets the popup flags and the scale animation, and builds an outer grid of 90 and 10 star columns holding a transparent close strip, a dark panel background and the panel grid. The panel grid has a header row, a content row and a footer row, and holds the header, two footer buttons, the last-hand details grid, the hand-history list grid, a "No Hands Played" label and the page loader. It is all one block of statements with no internal structure.

The problem is repetition. The close strip, the panel background and the header background are each a nine-line `RoundedBoxView` initializer. Only `BackgroundColor` differs between them: transparent, `#292D33` and `#212029`. The two footer buttons differ only in their label text, their `Completed` handler and, for "Last Hand", `IsVisible = false`. The four labels in the last-hand header row (`lblHandStartTime`, `lblHandNumber`, `lblHandBlinds`, `lblTourId`) share horizontal options, text colour and font size. They differ only in vertical options, margin, column and binding. Almost every view is placed with two or three separate `Grid.Set…` calls. A future tweak, such as a different footer font size, has to be repeated by hand in each copy.

I will split the method along the sections it already has. `InitializeComponent` keeps the converter locals and the resource dictionary unchanged, because the dictionary keys are probably looked up by `LoadDataTemplate` and `CreateRoundHistoryCell` elsewhere in the class. It then calls a sequence of section builders: `ConfigurePopupAppearance` for the flags and animation, `CreatePanelGrid` for the row and column layout, `AddPanelHeader`, `AddFooterButtons`, `CreateLastHandDetails`, `CreateHandHistoryList`, `AddStatusOverlays`, and finally `CreateOuterGrid(panel)`, which wraps everything with the close strip. The result goes into the `RelativeLayout` as before, through the same fully qualified `ICollection<View>` cast.

The repeated pieces get small private static helpers. `CreateFlatBox(Color)` returns the square, borderless, fill-and-expand `RoundedBoxView`. `PlaceInGrid(view, row, column, columnSpan = 1, rowSpan = 1)` sets row and column, and sets a span only when it is larger than one, which matches what the current code does. `CreateFooterButton(string)` builds a `SubmitImage` with the `BtnBlank` image, font size "15", scales 1 and 0.9, and places it in row 2, column 1. `CreateHandInfoLabel(verticalOptions, margin, column)` builds a white, size-12, start-aligned label in row 0.

I considered a helper that also takes the `Completed` handler. I decided against it because I don't know the delegate type of `SubmitImage.Completed`, and guessing `EventHandler` might not compile. So the helper returns the button, and the caller subscribes `OnClickHandHistory` or `OnClickReturn` on the next line, as today. For the same reason, the converter parameters of `CreateLastHandDetails` use the concrete `HandHistoryStartDate` and `BigNumberToKMBConverter` types that are already passed to `Binding`, not an interface. I keep the parameter names equal to the old locals, so the binding expressions read the same.

A declarative XAML page would be the other obvious route. But the class is built in code, and a new XAML file sits outside the scope of this single file. The helpers keep everything in the existing style.

Z-order is the main thing that must not move. In a Xamarin.Forms `Grid`, later children draw on top, so the child order is behaviour. The outer grid must still add the close strip, then the panel background, then the panel. The panel must still add header background, header label, the Hand History button, the Last Hand button, `LastHandDetails`, `HandHistoryListGrid`, `lblNoHandsPlayed` and `PageLoader`, in that order. The calls in the new `InitializeComponent` run in exactly that sequence.

`LastHandDetails` and `HandHistoryListGrid` are now filled completely before they are added to the panel. Adding a populated grid gives the same tree as adding an empty one and filling it later.

Object creation order changes slightly. The `RelativeLayout` is now created after the panel rather than before it. Nothing reads it in between, so that has no effect. The `Grid.SetRow(panelGrid, 0)` and `SetColumn` calls move from where the panel is created into `CreateOuterGrid`, next to where the panel is added. That is where the placement belongs, since the row and column refer to the outer grid.

Here are two concrete comparisons. Today `lblHandBlinds` is built with `VerticalOptions = StartAndExpand`, `HorizontalOptions = StartAndExpand`, white text, `App.DefaultFontSize12`, margin (0, 7, 0, 0), row 0 and column 1. `CreateHandInfoLabel(LayoutOptions.StartAndExpand, new Thickness(0, 7, 0, 0), 1)` produces the same values. Its binding to `HHCurentHandBlinds` with the KMB converter and the "Blinds:{0}" format is set afterwards, unchanged. Today `PageLoader` gets row 1 with row span 2 and column 0 with column span 3. `PlaceInGrid(PageLoader, 1, 0, 3, 2)` sets row 1, column 0, column span 3 and row span 2. The loader still covers the content and footer rows across all three columns.

The other edge cases are initial visibility and handlers. "Last Hand" must still start hidden, `HandHistoryListGrid` and `lblNoHandsPlayed` hidden, `PageLoader` hidden, and `LastHandDetails` visible. Those flags stay in the object initializers or stay as the explicit `IsVisible = false` after the button is created. `OnBtnClosePopup` is still attached to the close strip through a `TapGestureRecognizer`. `HandHistoryListview_ItemTapped` and `LoadDataTemplate` are still wired in the hand-history list section. I leave the `RelativeLayout` width and height constraints on the two content grids untouched. They sit inside a `Grid` and probably do nothing there, but removing them is not part of this restructuring.

All fields keep their names and are still assigned during `InitializeComponent`: `OnClickHandHistoryImage`, `OnClickReturnImage`, `LastHandDetails`, `lblHandStartTime`, `lblHandNumber`, `lblHandBlinds`, `lblTourId`, `LastHandDetailsListView`, `HandHistoryListGrid`, `HandHistoryListview`, `lblNoHandsPlayed` and `PageLoader`. The page constructor still calls `InitializeComponent()`. The game table still pushes `new PlayerHandHistory` onto the popup stack, and the UI test that waits for the top page to be a `PlayerHandHistory` is unaffected.

The section builders that touch fields or instance handlers stay instance methods. Those that only build views are static: `CreatePanelGrid`, `AddPanelHeader` and the helpers.

The comments need a little care. The summary on `InitializeComponent` says both buttons share one cell and only Hand History and the last-hand grid are visible at first. That is still true, because `CreateFooterButton` places both in row 2, column 1. Each new section method gets a short summary of what it builds, so the overall layout remains readable without the old monolith.

A useful test would open the popup and walk the content tree. It should assert that the outer grid has three children in the order close strip, dark background, panel. It should assert that the panel's children come in the order listed above with the expected `Grid.GetRow` and `Grid.GetColumnSpan` values, for example `PageLoader` at row 1 with row span 2 and column span 3. It should also assert that the "Last Hand" button, the history list, the empty-state label and the loader are hidden, while the last-hand grid is visible. That pins down exactly the properties this restructuring could silently disturb.

@@ -47,6 +47,25 @@
             resources.Add("HHCardPOSX", handHistoryCardPosX);
             Resources = resources;
 
+            ConfigurePopupAppearance();
+
+            var panelGrid = CreatePanelGrid();
+            AddPanelHeader(panelGrid);
+            AddFooterButtons(panelGrid);
+            panelGrid.Children.Add(CreateLastHandDetails(handHistoryStartDate, bigNumberToKmbConverter));
+            panelGrid.Children.Add(CreateHandHistoryList());
+            AddStatusOverlays(panelGrid);
+
+            var mainLayout = new RelativeLayout();
+            ((System.Collections.Generic.ICollection<View>)mainLayout.Children).Add(CreateOuterGrid(panelGrid));
+            Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Dimmed backdrop and the slide-in animation; tapping the backdrop itself does not close the popup.
+        /// </summary>
+        private void ConfigurePopupAppearance()
+        {
             HasKeyboardOffset = false;
             CloseWhenBackgroundIsClicked = false;
             BackgroundColor = Color.FromRgba(7, 8, 10, 153);
@@ -62,9 +81,14 @@
                 EasingOut = Easing.SinIn,
                 HasBackgroundAnimation = true
             };
-
-            var mainLayout = new RelativeLayout();
-
+        }
+
+        /// <summary>
+        /// Puts the panel in the left 90 parts of the page and a transparent strip in the right 10 parts
+        /// whose tap closes the popup.
+        /// </summary>
+        private View CreateOuterGrid(View panel)
+        {
             var outerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             RelativeLayout.SetHeightConstraint(outerGrid, Constraint.RelativeToParent(parent => parent.Height));
             RelativeLayout.SetWidthConstraint(outerGrid, Constraint.RelativeToParent(parent => parent.Width));
@@ -72,38 +96,28 @@
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
             outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
 
-            var closeArea = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
-            Grid.SetRow(closeArea, 0);
-            Grid.SetColumn(closeArea, 1);
+            var closeArea = CreateFlatBox(Color.Transparent);
+            PlaceInGrid(closeArea, 0, 1);
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
             closeArea.GestureRecognizers.Add(closeTap);
             outerGrid.Children.Add(closeArea);
 
-            var panelBackground = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#292D33"),
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
-            Grid.SetRow(panelBackground, 0);
-            Grid.SetColumn(panelBackground, 0);
+            var panelBackground = CreateFlatBox(Color.FromHex("#292D33"));
+            PlaceInGrid(panelBackground, 0, 0);
             outerGrid.Children.Add(panelBackground);
 
+            PlaceInGrid(panel, 0, 0);
+            outerGrid.Children.Add(panel);
+            return outerGrid;
+        }
+
+        /// <summary>
+        /// Panel layout: header, content and footer rows between narrow side margins.
+        /// </summary>
+        private static Grid CreatePanelGrid()
+        {
             var panelGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            Grid.SetRow(panelGrid, 0);
-            Grid.SetColumn(panelGrid, 0);
             panelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
             panelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
             panelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(13, GridUnitType.Star) });
@@ -111,18 +125,16 @@
             panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
-            var headerBackground = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#212029"),
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
-            Grid.SetRow(headerBackground, 0);
-            Grid.SetColumn(headerBackground, 0);
-            Grid.SetColumnSpan(headerBackground, 3);
+            return panelGrid;
+        }
+
+        /// <summary>
+        /// Header row with its own background and the "Hand Details" title across all three columns.
+        /// </summary>
+        private static void AddPanelHeader(Grid panelGrid)
+        {
+            var headerBackground = CreateFlatBox(Color.FromHex("#212029"));
+            PlaceInGrid(headerBackground, 0, 0, 3);
             panelGrid.Children.Add(headerBackground);
 
             var headerLabel = new Label
@@ -134,46 +146,31 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            Grid.SetRow(headerLabel, 0);
-            Grid.SetColumn(headerLabel, 0);
-            Grid.SetColumnSpan(headerLabel, 3);
+            PlaceInGrid(headerLabel, 0, 0, 3);
             panelGrid.Children.Add(headerLabel);
-
-            OnClickHandHistoryImage = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = AnimationCLS.BtnBlankWidth,
-                HeightRequest = AnimationCLS.BtnBlankHeight
-            };
-            Grid.SetRow(OnClickHandHistoryImage, 2);
-            Grid.SetColumn(OnClickHandHistoryImage, 1);
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickHandHistoryImage.SetValue(SubmitImage.LabelFontSizeProperty, "15");
-            OnClickHandHistoryImage.SetValue(SubmitImage.LabelTextProperty, "Hand History");
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickHandHistoryImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+        }
+
+        /// <summary>
+        /// Hand History and Last Hand share the footer cell; Hand History is shown first and Last Hand
+        /// starts hidden.
+        /// </summary>
+        private void AddFooterButtons(Grid panelGrid)
+        {
+            OnClickHandHistoryImage = CreateFooterButton("Hand History");
             OnClickHandHistoryImage.Completed += OnClickHandHistory;
             panelGrid.Children.Add(OnClickHandHistoryImage);
 
-            OnClickReturnImage = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = AnimationCLS.BtnBlankWidth,
-                HeightRequest = AnimationCLS.BtnBlankHeight
-            };
-            Grid.SetRow(OnClickReturnImage, 2);
-            Grid.SetColumn(OnClickReturnImage, 1);
-            OnClickReturnImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickReturnImage.SetValue(SubmitImage.LabelFontSizeProperty, "15");
-            OnClickReturnImage.SetValue(SubmitImage.LabelTextProperty, "Last Hand");
-            OnClickReturnImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickReturnImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            OnClickReturnImage = CreateFooterButton("Last Hand");
             OnClickReturnImage.Completed += OnClickReturn;
             OnClickReturnImage.IsVisible = false;
             panelGrid.Children.Add(OnClickReturnImage);
-
+        }
+
+        /// <summary>
+        /// Last hand view: start time, hand id, blinds and tour id above the per-round list.
+        /// </summary>
+        private View CreateLastHandDetails(HandHistoryStartDate handHistoryStartDate, BigNumberToKMBConverter bigNumberToKmbConverter)
+        {
             LastHandDetails = new Grid
             {
                 Padding = new Thickness(0),
@@ -183,9 +180,7 @@
                 IsVisible = true,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(LastHandDetails, 1);
-            Grid.SetColumn(LastHandDetails, 0);
-            Grid.SetColumnSpan(LastHandDetails, 3);
+            PlaceInGrid(LastHandDetails, 1, 0, 3);
             RelativeLayout.SetWidthConstraint(LastHandDetails, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(LastHandDetails, Constraint.RelativeToParent(parent => parent.Height));
             LastHandDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
@@ -194,60 +189,22 @@
             LastHandDetails.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
 
             var detailsHeaderBackground = new BoxView { BackgroundColor = Color.FromHex("#262632") };
-            Grid.SetRow(detailsHeaderBackground, 0);
-            Grid.SetColumn(detailsHeaderBackground, 0);
-            Grid.SetColumnSpan(detailsHeaderBackground, 2);
+            PlaceInGrid(detailsHeaderBackground, 0, 0, 2);
             LastHandDetails.Children.Add(detailsHeaderBackground);
 
-            lblHandStartTime = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize12,
-                Margin = new Thickness(5, 7, 0, 0)
-            };
-            Grid.SetRow(lblHandStartTime, 0);
-            Grid.SetColumn(lblHandStartTime, 0);
+            lblHandStartTime = CreateHandInfoLabel(LayoutOptions.StartAndExpand, new Thickness(5, 7, 0, 0), 0);
             lblHandStartTime.SetBinding(Label.TextProperty, new Binding("HHCurentHandStartDate", converter: handHistoryStartDate));
             LastHandDetails.Children.Add(lblHandStartTime);
 
-            lblHandNumber = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize12,
-                Margin = new Thickness(5, 0, 0, 7)
-            };
-            Grid.SetRow(lblHandNumber, 0);
-            Grid.SetColumn(lblHandNumber, 0);
+            lblHandNumber = CreateHandInfoLabel(LayoutOptions.EndAndExpand, new Thickness(5, 0, 0, 7), 0);
             lblHandNumber.SetBinding(Label.TextProperty, new Binding("HHCurentHandNo", stringFormat: "Hand Id : {0}"));
             LastHandDetails.Children.Add(lblHandNumber);
 
-            lblHandBlinds = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize12,
-                Margin = new Thickness(0, 7, 0, 0)
-            };
-            Grid.SetRow(lblHandBlinds, 0);
-            Grid.SetColumn(lblHandBlinds, 1);
+            lblHandBlinds = CreateHandInfoLabel(LayoutOptions.StartAndExpand, new Thickness(0, 7, 0, 0), 1);
             lblHandBlinds.SetBinding(Label.TextProperty, new Binding("HHCurentHandBlinds", converter: bigNumberToKmbConverter, stringFormat: "Blinds:{0}"));
             LastHandDetails.Children.Add(lblHandBlinds);
 
-            lblTourId = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize12,
-                Margin = new Thickness(0, 0, 0, 7)
-            };
-            Grid.SetRow(lblTourId, 0);
-            Grid.SetColumn(lblTourId, 1);
+            lblTourId = CreateHandInfoLabel(LayoutOptions.EndAndExpand, new Thickness(0, 0, 0, 7), 1);
             lblTourId.SetBinding(Label.TextProperty, new Binding("HHTourId", stringFormat: "Tour ID:{0}"));
             LastHandDetails.Children.Add(lblTourId);
 
@@ -262,8 +219,14 @@
             Grid.SetColumnSpan(LastHandDetailsListView, 2);
             LastHandDetailsListView.ItemTemplate = new DataTemplate(CreateRoundHistoryCell);
             LastHandDetails.Children.Add(LastHandDetailsListView);
-            panelGrid.Children.Add(LastHandDetails);
-
+            return LastHandDetails;
+        }
+
+        /// <summary>
+        /// List of earlier hands; hidden at first.
+        /// </summary>
+        private View CreateHandHistoryList()
+        {
             HandHistoryListGrid = new Grid
             {
                 BackgroundColor = Color.Transparent,
@@ -272,9 +235,7 @@
                 RowSpacing = 0,
                 Padding = new Thickness(0)
             };
-            Grid.SetRow(HandHistoryListGrid, 1);
-            Grid.SetColumn(HandHistoryListGrid, 0);
-            Grid.SetColumnSpan(HandHistoryListGrid, 3);
+            PlaceInGrid(HandHistoryListGrid, 1, 0, 3);
             RelativeLayout.SetWidthConstraint(HandHistoryListGrid, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(HandHistoryListGrid, Constraint.RelativeToParent(parent => parent.Height));
 
@@ -288,8 +249,15 @@
             HandHistoryListview.ItemTapped += HandHistoryListview_ItemTapped;
             HandHistoryListview.ItemTemplate = LoadDataTemplate();
             HandHistoryListGrid.Children.Add(HandHistoryListview);
-            panelGrid.Children.Add(HandHistoryListGrid);
-
+            return HandHistoryListGrid;
+        }
+
+        /// <summary>
+        /// Empty-state message and loading indicator, both hidden at first and drawn above the content;
+        /// the loader also covers the footer row.
+        /// </summary>
+        private void AddStatusOverlays(Grid panelGrid)
+        {
             lblNoHandsPlayed = new Label
             {
                 Text = "No Hands Played",
@@ -301,9 +269,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 IsVisible = false
             };
-            Grid.SetRow(lblNoHandsPlayed, 1);
-            Grid.SetColumn(lblNoHandsPlayed, 0);
-            Grid.SetColumnSpan(lblNoHandsPlayed, 3);
+            PlaceInGrid(lblNoHandsPlayed, 1, 0, 3);
             panelGrid.Children.Add(lblNoHandsPlayed);
 
             PageLoader = new LoadingPage
@@ -312,15 +278,79 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false
             };
-            Grid.SetRow(PageLoader, 1);
-            Grid.SetRowSpan(PageLoader, 2);
-            Grid.SetColumn(PageLoader, 0);
-            Grid.SetColumnSpan(PageLoader, 3);
+            PlaceInGrid(PageLoader, 1, 0, 3, 2);
             panelGrid.Children.Add(PageLoader);
-
-            outerGrid.Children.Add(panelGrid);
-            ((System.Collections.Generic.ICollection<View>)mainLayout.Children).Add(outerGrid);
-            Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Square, borderless box that fills its cell; used for the close strip and the panel backgrounds.
+        /// </summary>
+        private static global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView CreateFlatBox(Color backgroundColor)
+        {
+            return new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = backgroundColor,
+                CornerRadius = 0,
+                BorderColor = Color.Transparent,
+                BorderThickness = 0
+            };
+        }
+
+        /// <summary>
+        /// Footer button in the shared footer cell; the caller wires its Completed handler.
+        /// </summary>
+        private static SubmitImage CreateFooterButton(string text)
+        {
+            var button = new SubmitImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = AnimationCLS.BtnBlankWidth,
+                HeightRequest = AnimationCLS.BtnBlankHeight
+            };
+            PlaceInGrid(button, 2, 1);
+            button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
+            button.SetValue(SubmitImage.LabelFontSizeProperty, "15");
+            button.SetValue(SubmitImage.LabelTextProperty, text);
+            button.SetValue(SubmitImage.RegularScaleProperty, 1d);
+            button.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            return button;
+        }
+
+        /// <summary>
+        /// Small white label in the header row of the last hand view; the caller sets its binding.
+        /// </summary>
+        private static Label CreateHandInfoLabel(LayoutOptions verticalOptions, Thickness margin, int column)
+        {
+            var label = new Label
+            {
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize12,
+                Margin = margin
+            };
+            PlaceInGrid(label, 0, column);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a view in the given cell of its parent grid; spans are only set when larger than one.
+        /// </summary>
+        private static void PlaceInGrid(BindableObject view, int row, int column, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            if (columnSpan > 1)
+            {
+                Grid.SetColumnSpan(view, columnSpan);
+            }
+            if (rowSpan > 1)
+            {
+                Grid.SetRowSpan(view, rowSpan);
+            }
         }
     }
 }
